An NF-e update can contradict itself and still pass validation. A payload can say that pickup or delivery happens at a different place, or that the note is complementary or a devolution, and leave out the section holding that place or the referenced document. Nothing in the request reports the gap, so an incomplete note goes on to later steps.

Request validation should refuse such an update and name each missing section along with the flag that makes it necessary. Updates whose flags are false, or whose matching sections are present, must be accepted as they are today.

The request carries two kinds of information that depend on each other. On one side are flags such as `HasDifferentPickupPlace` and `IsDevolutionNfe`; on the other are nested sections such as `PickupPlace` and `ReferencedDocument`. A flag set to true is a statement that the matching section has something to say. Nothing ties the two together today: the header comment already notes that the nested sections carry no attribute, and that `[Required]` on a bool never fails because a bool cannot be null.

Take a payload with `HasDifferentPickupPlace` true and no `PickupPlace`. Under the present lines the flag satisfies its attribute, `PickupPlace` is simply null, and validation of this object yields no error about it. Whatever consumes the request then either stores a note that claims a separate pickup place without having one, or fails later and further from the cause. Which of those happens depends on the handler and would have to be checked there, but neither is a good answer to the client.

Putting `[Required]` on the sections themselves is the obvious first idea, and it is wrong here. Most notes have no separate pickup place and reference no other document, so an unconditional attribute would refuse perfectly ordinary updates. The rule is conditional on another property of the same object, and the standard data annotations do not offer a conditional form of `RequiredAttribute` that I can count on across framework versions.

A custom attribute would work, but it would have to look up the flag by name through reflection, and that is a lot of machinery for four short conditions. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and is made for rules that span several properties. The class can state the conditions directly against its own properties, and any validation that already honours the annotations should pick it up with no new wiring. I assume the API validates its models in the usual way; that is worth confirming.

With the new method, that same payload produces one result, "PickupPlace is required when HasDifferentPickupPlace is true.", attached to the member `PickupPlace`. If the client sends the flag as true together with a pickup section, or sends it as false with no section, the condition does not hold and no result comes out. Delivery follows the same pattern with its own flag and section.

The referenced document is needed by two flags, since a complementary note and a devolution both refer back to an earlier document. I keep these as separate checks so that each message names the flag responsible. If a payload sets both `IsComplementaryNfe` and `IsDevolutionNfe` and omits `ReferencedDocument`, it gets two results for the same member. That is slightly repetitive, but it tells the client about each flag, and whether both may be true at once is a different question that I do not want to settle here.

Some cases I leave alone on purpose. A section sent while its flag is false stays accepted: an omitted flag also reads as false, so the object cannot tell a forgotten flag from a deliberate one, and refusing it would break clients that always send every section. I also check only for presence. An empty pickup object passes, because what makes a place complete belongs to the section's own type.

This is a visible change for callers. An update that sets one of these flags without its section gets validation errors where this class reports none now. I think that is right, because the class describes a full payload and such a request contradicts itself, but any client that sends partial updates through it would notice. No property changes its name, type or attribute, so the JSON shape stays the same and code that fills the object keeps compiling. The comments on the sections and the header need to say when a section becomes necessary, otherwise the header's remark about missing attributes would suggest that nothing looks at them.

A test should run the validator over the object and pin down both sides of each rule. For each of the four flags, true with a null section should give exactly one result with the right member name, and true with the section present should give none. One case with all four flags true and no sections should give four results, which shows that the method does not stop at the first problem. A last case with every flag false and a section supplied anyway should give none, so that nobody later tightens that direction by accident.

@@ -2,7 +2,9 @@
  * Full payload for updating an existing NF-e, shaped like CreateCompleteNfeRequest plus the record
  * Id, an optional NfeIntegrationId, AccessKey and StatusCode. As in the create request, [Required]
  * on int, bool, Guid and DateTime fields never fails, because these types cannot be null, and the
- * nested sections and collections carry no attribute.
+ * nested sections and collections carry no attribute. Validate reports the sections that a flag makes
+ * necessary: the pickup place, the delivery place and the referenced document. It checks only that
+ * they are present, not what they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class UpdateCompleteNfeRequest
+    public class UpdateCompleteNfeRequest : IValidatableObject
     {
         /// <summary>
         /// Id has no [Required], so an update that leaves it out holds Guid.Empty.
@@ -57,6 +59,9 @@
         public bool IsComplementaryNfe { get; set; }
         [Required]
         public bool IsDevolutionNfe { get; set; }
+        /// <summary>
+        /// An omitted flag reads as false, and a PickupPlace sent with it is still accepted.
+        /// </summary>
         [Required]
         public bool HasDifferentPickupPlace { get; set; }
         [Required]
@@ -68,14 +73,55 @@
         public RecipientRequest Recipient { get; set; }
         /// <summary>
         /// This is the create request's NfeReferencedFiscalDocument under another name, so mapping
-        /// between the two requests must rename it.
+        /// between the two requests must rename it. It must be present when IsComplementaryNfe or
+        /// IsDevolutionNfe is true.
         /// </summary>
         public NfeReferencedFiscalDocumentRequest ReferencedDocument { get; set; }
         public ShippingCompanyRequest ShippingCompany { get; set; }
+        /// <summary>
+        /// Must be present when HasDifferentPickupPlace is true.
+        /// </summary>
         public PickupPlaceRequest PickupPlace { get; set; }
+        /// <summary>
+        /// Must be present when HasDifferentDeliveryPlace is true.
+        /// </summary>
         public DeliveryPlaceRequest DeliveryPlace { get; set; }
         public IEnumerable<ProductRequest> Products { get; set; }
         public IEnumerable<PaymentFormRequest> PaymentForms { get; set; }
         public TotalRequest Total { get; set; }
+
+        /// <summary>
+        /// Reports every section that is missing although a flag says the note needs it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsComplementaryNfe && ReferencedDocument == null)
+            {
+                yield return new ValidationResult(
+                    "ReferencedDocument is required when IsComplementaryNfe is true.",
+                    new[] { nameof(ReferencedDocument) });
+            }
+
+            if (IsDevolutionNfe && ReferencedDocument == null)
+            {
+                yield return new ValidationResult(
+                    "ReferencedDocument is required when IsDevolutionNfe is true.",
+                    new[] { nameof(ReferencedDocument) });
+            }
+
+            if (HasDifferentPickupPlace && PickupPlace == null)
+            {
+                yield return new ValidationResult(
+                    "PickupPlace is required when HasDifferentPickupPlace is true.",
+                    new[] { nameof(PickupPlace) });
+            }
+
+            if (HasDifferentDeliveryPlace && DeliveryPlace == null)
+            {
+                yield return new ValidationResult(
+                    "DeliveryPlace is required when HasDifferentDeliveryPlace is true.",
+                    new[] { nameof(DeliveryPlace) });
+            }
+        }
     }
 }
